Category rows can be counted by any combination of id, name, link and parent, but the only way to fetch rows is to load the whole table. Anyone who wants, say, the children of one category has to pull every row and filter in memory. Screens that show a count usually need a page of rows too, and there is no way to fetch one. Add a way to fetch the rows that match the same criteria the count uses, and a way to fetch them one page at a time in a stable order. The counts must always agree with the rows returned.

Today the service has two read paths that do not line up. `GetAll` runs a plain select and turns each `DataRow` into a `CategoryInfo`, reading every column with `ToString`. `GetCount` takes a `CategoryInfo` as a filter, where a null field matches any value. It counts the rows that fit through a where clause of four `(@x is null or x=@x)` terms. So a caller can ask how many categories have parent "1", but cannot ask which ones they are, except by calling `GetAll` and repeating the filter in C#. Once the table grows past a screenful, there is also no way to fetch part of it.

What is missing is a row-returning counterpart to `GetCount` and a paged form of it. These are the two things a list screen needs alongside the count: the rows on the current page and the total from which the number of pages follows. Both belong in this class because they rest on the same table, the same filter semantics and the same parameter array that `GetCount` already uses.

The main risk is the filter text drifting apart. If I copy the four-term where clause into two new methods, one later fix to `GetCount` would make the count disagree with the rows. So I lift the clause into a single private constant, `FilterWhere`. `GetCount` and the two new queries all append it to their own select. `GetCount` keeps exactly the same predicate and the same `Rows[0][0]` read, so its results do not change.

The row mapping has the same problem on a smaller scale. The loop in `GetAll` that reads `id`, `categoryName`, `linkUrl` and `parentID` with `ToString` would be needed three times. I move it into a private static `ToCategoryList(DataTable)` and have `GetAll` call it. The comment about NULL columns becoming empty strings moves with the loop, since it is still true there. `GetAll` keeps its select and returns the same list as before.

The filtered query, `GetList(CategoryInfo)`, selects `*` with the shared where clause and passes `GetParameters(categoryInfo)`, exactly as `GetCount` does. I add `order by id`. `GetAll` has no ordering and I leave it that way, but a method that is meant to sit beside paging should return rows in a predictable order. An empty `CategoryInfo` therefore returns every row, sorted by id.

For paging I considered an offset-based argument pair versus a page number and page size. The count-plus-page pattern reads most naturally with a page number, so `GetPage(CategoryInfo, int pageIndex, int pageSize)` counts pages from 1. It appends `order by id limit @limit offset @offset` to the shared clause. The ordering is not optional here. Without it SQLite is free to return rows in any order, and consecutive pages could overlap or skip rows.

The two extra parameters go on the end of the array from `GetParameters`. I join them with `Concat` and `ToArray` from `System.Linq`, which the file already imports, rather than growing `GetParameters` itself. `Update` and `Insert` also use that array, and they should not carry placeholders their SQL does not mention. The offset is computed as `(long)(pageIndex - 1) * pageSize`, so a large page number times a large page size cannot wrap around in 32-bit arithmetic and produce a negative offset.

For edge cases, I reject a `pageIndex` below 1 or a `pageSize` below 1 with `ArgumentOutOfRangeException`. In SQLite a negative limit means "no limit", so a negative page size would silently return everything rather than fail. A page past the end simply yields an empty list, which is the natural answer and needs no special handling. Null filter fields still become `DBNull.Value` through `GetParameters`, so the `is null` branches behave as they do in `GetCount`.

Take a table with ids 1, 2 and 3, where rows 2 and 3 have parentID "1". Today `GetCount` with only `ParentID = "1"` returns 2, and the only way to get those two rows is `GetAll` followed by in-memory filtering. With the new lines, `GetList` with the same filter returns the rows with ids 2 and 3 in that order. `GetPage` with an empty filter, `pageIndex` 2 and `pageSize` 2 binds limit 2 and offset 2 and returns just row 3. The same call with `pageIndex` 0 throws instead of running a query.

Comments have to follow. The file header says the four named parameters are used by `GetCount`, `Update` and `Insert`. The summary on `GetParameters` says the names must match the placeholders in those three methods. Both become incomplete once the new queries share the array, so I extend them to name the filtered and paged queries. The header also gains a sentence on the shared filter. The new methods are public on the class. Existing code holds the service through `ICategoryServices`, so those callers probably need a matching declaration in that interface before they can use these methods. That still has to be checked, and nothing that compiles today stops compiling.

A test should pin down that `GetList` and `GetCount` agree for several filters, including the empty one. It should also check that consecutive pages from `GetPage` cover every row once in id order with no overlap. A page past the end should come back empty, and a zero or negative page number or size should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the category table through SqlServices.SqlHelper, building one
  * CategoryInfo per returned row. GetParameters creates the four named SQLite parameters used by
- * GetCount, Update and Insert. It turns null fields into DBNull.Value so that the SQL receives
- * NULL. Delete runs one statement per id and adds up the affected-row counts.
+ * GetCount, GetList, GetPage, Update and Insert. It turns null fields into DBNull.Value so that
+ * the SQL receives NULL. GetCount, GetList and GetPage share one where clause, so a count always
+ * matches the rows the other two return. Delete runs one statement per id and adds up the
+ * affected-row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +18,53 @@
 {
     public class CategoryServices : ICategoryServices
     {
+        // Shared by GetCount, GetList and GetPage so that all three select exactly the same rows.
+        private const string FilterWhere = " where (@id is null or id=@id) and (@categoryName is null or categoryName=@categoryName)"
+            + " and (@linkUrl is null or linkUrl=@linkUrl) and (@parentID is null or parentID=@parentID)";
+
         public List<CategoryInfo> GetAll()
         {
-            List<CategoryInfo> catelist = new List<CategoryInfo>();
             string sql = "select * from category";
             DataTable dt = SqlServices.SqlHelper.ExecuteDataTable(sql, null);
-            foreach (DataRow dr in dt.Rows)
-            {
-                CategoryInfo categoryInfo = new CategoryInfo();
-                
-                // Every column is read with ToString, so all four fields arrive as strings, and a
-                // NULL column becomes an empty string rather than null.
-                categoryInfo.CategoryID = dr["id"].ToString();
-                categoryInfo.CategoryName = dr["categoryName"].ToString();
-                categoryInfo.LinkUrl = dr["linkUrl"].ToString();
-                categoryInfo.ParentID = dr["parentID"].ToString();
-                catelist.Add(categoryInfo);
-            }
-            return catelist;
+            return ToCategoryList(dt);
         }
 
         public int GetCount(CategoryInfo categoryInfo)
         {
             // A null field matches any value, so an empty CategoryInfo counts every row.
-            string sql = "select count(*) from category where (@id is null or id=@id) and (@categoryName is null or categoryName=@categoryName)"
-                + " and (@linkUrl is null or linkUrl=@linkUrl) and (@parentID is null or parentID=@parentID)";
+            string sql = "select count(*) from category" + FilterWhere;
             DataTable dt = SqlServices.SqlHelper.ExecuteDataTable(sql, GetParameters(categoryInfo));
             // count(*) yields a single row with a single column, so the total sits at Rows[0][0].
             return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        public List<CategoryInfo> GetList(CategoryInfo categoryInfo)
+        {
+            // Same filter as GetCount: a null field matches any value, so an empty CategoryInfo
+            // returns every row, ordered by id.
+            string sql = "select * from category" + FilterWhere + " order by id";
+            DataTable dt = SqlServices.SqlHelper.ExecuteDataTable(sql, GetParameters(categoryInfo));
+            return ToCategoryList(dt);
+        }
+
+        public List<CategoryInfo> GetPage(CategoryInfo categoryInfo, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex starts at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+            // Pages are counted from 1 and ordered by id so that consecutive pages neither overlap
+            // nor skip rows; GetCount with the same filter gives the total to page through.
+            string sql = "select * from category" + FilterWhere + " order by id limit @limit offset @offset";
+            SqliteParameter[] parameters = GetParameters(categoryInfo)
+                .Concat(new[]
+                {
+                    new SqliteParameter("@limit", pageSize),
+                    new SqliteParameter("@offset", (long)(pageIndex - 1) * pageSize)
+                })
+                .ToArray();
+            DataTable dt = SqlServices.SqlHelper.ExecuteDataTable(sql, parameters);
+            return ToCategoryList(dt);
         }
 
         public CategoryInfo GetById(int id)
@@ -81,9 +102,27 @@
             return SqlServices.SqlHelper.ExecuteNonQuery(sql, GetParameters(categoryInfo));
         }
 
+        private static List<CategoryInfo> ToCategoryList(DataTable dt)
+        {
+            List<CategoryInfo> catelist = new List<CategoryInfo>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                CategoryInfo categoryInfo = new CategoryInfo();
+                
+                // Every column is read with ToString, so all four fields arrive as strings, and a
+                // NULL column becomes an empty string rather than null.
+                categoryInfo.CategoryID = dr["id"].ToString();
+                categoryInfo.CategoryName = dr["categoryName"].ToString();
+                categoryInfo.LinkUrl = dr["linkUrl"].ToString();
+                categoryInfo.ParentID = dr["parentID"].ToString();
+                catelist.Add(categoryInfo);
+            }
+            return catelist;
+        }
+
         /// <summary>
-        /// The parameter names must match the placeholders used in GetCount, Update and Insert,
-        /// since all three share this array.
+        /// The parameter names must match the placeholders used in GetCount, GetList, GetPage,
+        /// Update and Insert, since all five share this array.
         /// </summary>
         private static SqliteParameter[] GetParameters(CategoryInfo categoryInfo)
         {
